The text preview can only ever show the top of a report source. A user checking how later rows would export has to raise RowCount and render everything before them, and the result is bare text that does not say whether the source goes on.

Let callers set a zero-based StartRow on the preview parameters, with RowCount still capping the rows written from there. The result should also report FirstRow, RowsWritten and HasMoreRows, so that a screen can label the preview and page onwards. Callers that leave StartRow unset must get the same text and progress as today.

Today Execute sets intRow to 0 and uses it for two jobs at once: it indexes sourceData.Rows, and it is compared with RowCount to decide when enough has been written. That works only because the preview always begins at the top. The parameters offer a cap but no position, so the only way to see row 500 is to ask for at least 501 rows and ignore the first 500. For a preview, which exists to avoid a full export, that is the wrong trade.

The result has the matching gap. It carries one string, the buffer's text. A caller that asked for 10 rows cannot tell from the result whether 10 were written, whether the source ran out after 4, or whether the run was stopped. Counting lines in the text is not a safe substitute, since the shape belongs to the configured target, which may well write a heading or spread a row over several lines. The action already knows these facts when it finishes, so it should hand them over.

The core of the change is to split the two jobs. intRow stays the index into the source and starts at the requested row, while a separate intWritten counts towards RowCount. The loop then asks three plain questions: is the page full, is the source exhausted, is the monitor still running. I prefer this to computing an end row as StartRow plus RowCount, because a caller who passes a very large RowCount to mean everything would overflow that sum as soon as StartRow is above zero. With two counters no such sum exists.

I also considered leaving the action alone and having callers pass a source that holds only the rows they want. That would push a wrapper around IReportSource onto every screen that pages, and the action would then see the slice as the whole source, so neither progress nor the remaining-rows answer could refer to the real one. A position on the parameters is smaller and keeps the whole source in view.

Take a source of 1000 rows with RowCount 10. At present the loop writes indexes 0 to 9 and progress ends at 10 of 1000, and no setting moves that window. With StartRow 500 the new loop writes indexes 500 to 509, and the result says FirstRow 500, RowsWritten 10 and HasMoreRows true. With StartRow left at its default of 0, intRow and intWritten advance together, so the condition is equivalent to the present one and the same rows are written in the same order.

The end of the source needs no special handling. For 25 rows with StartRow 20 and RowCount 10, the index test stops the loop after indexes 20 to 24, giving RowsWritten 5 and HasMoreRows false. A StartRow of 25 or more writes no rows; the target is still opened with the columns and closed, so the text is whatever the target produces for an empty page. A negative StartRow would index outside the rows, so I treat it as 0, in keeping with how the cap already accepts zero or less without complaint. FirstRow reports the value actually used, so the caller sees 0 there.

Progress needs a deliberate choice. The range is the full source row count and the position passed to UpdateProgress is intRow after the increment. I keep both, which means the position remains the row's place in the source: the StartRow 500 example goes from 501 to 510 of 1000. The message template puts the task position after "Writing row", so the message should name the real source row, which is more useful than restarting at 1 on each page. The comment on the range describes only the top-of-source case, so it has to cover both.

HasMoreRows compares intRow with the source's row count after the loop. It therefore describes the source and not the reason the loop ended: it is also true when the monitor stopped the run early or when RowCount is zero over a source with rows left. That is what paging needs, because FirstRow plus RowsWritten is then the right StartRow for the next page in each case. A caller who wants to recognise a stopped run can see RowsWritten below RowCount while HasMoreRows is true.

Tests should pin the default first: the same text and the same progress positions as before with StartRow unset. Beyond that I want a page in the middle, a page cut short by the end, a StartRow equal to the row count, a negative one, and a large RowCount with StartRow above zero. One more should stop the monitor part way and check that the next page begins at the first unwritten row. Each page opens its own target, so a target that writes a heading will probably repeat it on every page, which suits a preview read one page at a time.

@@ -1,6 +1,7 @@
 /*
- * Renders the first rows of a report source as text, in the shape the configured target would
- * write them, so the output can be previewed. Execute builds an adaptor from the configuration
+ * Renders a page of rows of a report source as text, in the shape the configured target would
+ * write them, so the output can be previewed. The page begins at StartRow, and the result says
+ * which rows it holds and whether more follow. Execute builds an adaptor from the configuration
  * over an in-memory buffer and writes rows through that adaptor's target. It then closes the
  * target and returns the buffer's text as the result. Progress is reported after each row, and the
  * loop ends early once the monitor stops running.
@@ -23,8 +24,15 @@
         public IReportSource Source { get; set; }
 
         /// <summary>
-        /// Caps the rows written; the smaller of this and the source's row count wins, so RowCount
-        /// 10 over 4 source rows writes 4, and zero or less writes none.
+        /// Zero-based index of the first source row to write. At 0 the preview begins at the top; a
+        /// negative value counts as 0, and one at or past the source's row count writes no rows.
+        /// </summary>
+        public int StartRow { get; set; }
+
+        /// <summary>
+        /// Caps the rows written; the smaller of this and the number of source rows from StartRow on
+        /// wins, so RowCount 10 over 4 source rows writes 4 from StartRow 0 and 1 from StartRow 3.
+        /// Zero or less writes none.
         /// </summary>
         public int RowCount { get; set; }
     }
@@ -33,6 +41,22 @@
     public class ExportTextPreviewResult
     {
         public string Result { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the source row the preview begins at, after a negative StartRow has
+        /// been taken as 0.
+        /// </summary>
+        public int FirstRow { get; set; }
+
+        /// <summary>
+        /// Number of source rows written. FirstRow plus this is the StartRow of the next page.
+        /// </summary>
+        public int RowsWritten { get; set; }
+
+        /// <summary>
+        /// True when the source holds rows after the last one written.
+        /// </summary>
+        public bool HasMoreRows { get; set; }
     }
 
     //--------------------------------------------------------------------------------------------------------------------
@@ -45,20 +69,25 @@
     public void Execute(Monitor<ExportTextPreviewParams, ExportTextPreviewResult> monitor)
     {
       var sourceData = monitor.Parameter.Source;
-      int intRow = 0;
+      int intFirstRow = monitor.Parameter.StartRow > 0 ? monitor.Parameter.StartRow : 0;
+      // intRow is the place in the source, intWritten counts towards RowCount.
+      int intRow = intFirstRow;
+      int intWritten = 0;
       monitor.SetMessageTemplate("Writing row <%TaskPosition%>");
-      // The progress range is the full source row count even when RowCount is smaller, so a
-      // preview of 10 rows from 1000 ends at 10 of 1000.
+      // The progress range is the full source row count even when RowCount is smaller, and the
+      // position is the row's place in the source. A preview of 10 rows from 1000 ends at 10 of
+      // 1000 with StartRow 0, and at 510 of 1000 with StartRow 500.
       monitor.Initialise(sourceData.Rows.Count);
         var tgtBuffer = new BufferContainer();
         ITarget tgtPreview = monitor.Parameter.Configuration.CreateAdaptor(null, tgtBuffer).CreateTarget();
         try
       {
         tgtPreview.Open(sourceData.Columns);
-        while (intRow < monitor.Parameter.RowCount && intRow < sourceData.Rows.Count && monitor.Running)
+        while (intWritten < monitor.Parameter.RowCount && intRow < sourceData.Rows.Count && monitor.Running)
         {
           tgtPreview.WriteRow(sourceData.Columns, sourceData.Rows[intRow]);
           intRow++;
+          intWritten++;
           monitor.UpdateProgress(intRow);
         }
         // Close is told whether the run is still going, so a stopped run closes the target with
@@ -74,7 +103,15 @@
       }
 
         // The text is taken from the buffer only after the target has been closed.
-        monitor.Result = new ExportTextPreviewResult() { Result = tgtBuffer.BufferText };
+        // HasMoreRows looks only at the source, so it is also true when a stopped run or a RowCount
+        // of zero left rows unwritten.
+        monitor.Result = new ExportTextPreviewResult()
+        {
+          Result = tgtBuffer.BufferText,
+          FirstRow = intFirstRow,
+          RowsWritten = intWritten,
+          HasMoreRows = intRow < sourceData.Rows.Count
+        };
         monitor.SetMessageTemplate("Done");
     }
 
